GetMostCommonReferenceTypesForFormat can hand back a shortlist with holes in it. When the data source lacks one of the fixed type ids, that position comes back as a null entry, and anything that reads a name from it fails. The requested format is also never compared with the type that is found, so a type filed under another format can appear in the list. The shortlist should contain only types the source really holds for the requested format, in the same order as now. Formats without a shortlist should still get an empty list.

GetMostCommonReferenceTypesForFormat picks one of three fixed id lists by format: nine ids for WRCUST, ten for LCCN2006 and nine for LOC2014. For each id it filters ReferenceTypes() on ReferenceTypeId alone, takes FirstOrDefault and passes the outcome straight to Add. Any other format falls through all three branches and gets an empty list.

The first fault is in that last step. FirstOrDefault over a class type yields null when nothing matches, and List.Add accepts null without complaint. The result always has as many entries as there are ids, whether or not the source knows them. The method's own comment admits that callers can receive null entries, but a shortlist of reference types has no use for an entry that is not a type.

The second fault is that the format only chooses which ids to try. Once an id is chosen, the FormatVersionId of the type found is not checked. The tree side of this class treats the format as part of the match: the comment on the recursive child lookup says it applies the same format filter at each level. The views ask for the shortlist and the full tree for the same format, so an entry the tree would never show for that format should not turn up in the shortlist either.

The ids are constants in the code, while the types come from whichever source the engine holds. Those two can drift apart as soon as the data is not the exact set the ids were written for. The class can also run over external rule data, and a small external set is the obvious case where most of the ids have no counterpart.

Take a source that holds type 597 for WRCUST and none of the other eight ids. Today a WRCUST request returns nine entries: the type at index 0 and null at indexes 1 to 8. A loop that reads DisplayName from each entry fails at the second one. With the new lookup the same request returns one entry, the type 597, and the loop finishes.

Now take a LOC2014 request where the source has all nine ids, but files 1508 under LCCN2006. Today the list has nine entries and begins with that LCCN2006 type. Under the new lines 1508 does not match the requested format, so the list has eight entries and begins with 1595. If the source had two types with id 1508, one for each format, the present code would take whichever comes first, while the new code takes the LOC2014 one.

The smallest remedy would be to strip nulls from the list just before it is returned. That closes the holes but leaves the wrong-format case alone, and it lets the three branches go on producing entries that a later step has to clean up. Adding the format condition to each of the twenty-eight queries would cover the second fault, but it repeats a longer condition twenty-eight times and still needs the null step afterwards.

I prefer to put the rule in one private helper, AddMostCommonReferenceType, which takes the list, the format and an id. It looks for the first type matching both and adds it only if there is one. Each branch keeps one line per id, so the order stays readable from top to bottom and a maintainer can still add or move an id by touching a single line. A table of ids per format would be shorter, but it would reshape the method more than this fault calls for.

Order needs no extra care. Each call either appends one type or leaves the list alone, so the types that remain keep their relative positions from today. The shortlist is not sorted by SortOrder now and should not start to be, because the written order is the ranking. I also leave the repeated querying of the source as it is: the helper still asks for ReferenceTypes() once per id, and changing that is a separate question about cost.

What a caller can notice is that the list may be shorter than the number of ids, and may even be empty for a format that does have a shortlist. A caller that loops over the result is fine with that. One that relied on a fixed count or a fixed index would not be, though such code would already have to cope with nulls. When every id is present under its own format, the result is the same as today. The built-in data probably satisfies that for all three lists, but it still has to be checked, because an id filed under a different format there would now drop out.

Two comments stop being true and need to change with the code. The summary on the method describes the null entries and speaks of a query for every Add; it should say that ids the source does not hold for the format are left out. The overview at the top of the file calls the shortlist fixed for each format, so it should mention that the list is cut down to what the source holds.

A test should use a source with only some of the ids and check that the result has no null entries and keeps the written order among those that remain. A second should place one listed id under another format and check that it is absent. A third should ask for each of the three formats on the built-in data and expect nine, ten and nine entries, which also settles the open point about how those ids are filed. A format outside the three should still give an empty list.

@@ -3,7 +3,8 @@
  * public method queries that source's type, rule, item, question, literal or tip sequences with
  * LINQ, matching on an id and usually a format version id. Reference types come back in one of
  * three forms: a tree built by following Mother links down from the roots, a fixed shortlist for
- * each format, or the hits of a keyword search. GetRulesForReferenceType first resolves the type's
+ * each format, cut down to the types the source holds for it, or the hits of a keyword search.
+ * GetRulesForReferenceType first resolves the type's
  * format version, then fills each rule's text fields from the item, question, literal and tip
  * tables according to the rule's ItemType. The only state is the data source; every result is
  * built from the objects it returns.
@@ -65,10 +66,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed shortlist of type ids for WRCUST, LCCN2006 and LOC2014, kept in the order
-        /// written. Any other format gets an empty list. FirstOrDefault adds null for an id the
-        /// source does not contain, so callers can receive null entries. The full type sequence is
-        /// queried again for every Add.
+        /// Builds a shortlist from fixed type ids for WRCUST, LCCN2006 and LOC2014, kept in the
+        /// order written. Any other format gets an empty list. An id the source does not hold for
+        /// the requested format is left out, so the list can be shorter than the ids written here
+        /// but never contains null. The full type sequence is queried again for every id.
         /// </summary>
         public List<ReferenceType> GetMostCommonReferenceTypesForFormat(Enums.PaperFormatVersion paperFormatVersion)
         {
@@ -76,42 +77,42 @@
 
             if (paperFormatVersion == Enums.PaperFormatVersion.WRCUST)
             {
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 597).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 60).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 262).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 610).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 370).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 634).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 221).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 774).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 189).FirstOrDefault());
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 597);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 60);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 262);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 610);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 370);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 634);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 221);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 774);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 189);
             }
 
             else if (paperFormatVersion == Enums.PaperFormatVersion.LCCN2006)
             {
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 356).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 423).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 417).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 630).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 633).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 362).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 686).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 687).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 422).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 517).FirstOrDefault());
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 356);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 423);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 417);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 630);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 633);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 362);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 686);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 687);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 422);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 517);
             }
 
             else if (paperFormatVersion == Enums.PaperFormatVersion.LOC2014)
             {
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1508).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1595).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1601).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1782).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1515).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1560).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1564).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1611).FirstOrDefault());
-                mostCommon.Add(_referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == 1788).FirstOrDefault());
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1508);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1595);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1601);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1782);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1515);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1560);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1564);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1611);
+                AddMostCommonReferenceType(mostCommon, paperFormatVersion, 1788);
             }
 
             return mostCommon;
@@ -363,6 +364,19 @@
         }
 
         /// <summary>
+        /// Appends the first type with this id and format to the shortlist. When the source holds
+        /// no such type, the list is left as it is.
+        /// </summary>
+        private void AddMostCommonReferenceType(List<ReferenceType> mostCommon, Enums.PaperFormatVersion paperFormatVersion, int referenceTypeId)
+        {
+            ReferenceType refType = _referenceData.ReferenceTypes().Where(db => db.ReferenceTypeId == referenceTypeId && db.FormatVersionId == (int)paperFormatVersion).FirstOrDefault();
+            if (refType != null)
+            {
+                mostCommon.Add(refType);
+            }
+        }
+
+        /// <summary>
         /// Depth-first recursion that applies the same format filter and SortOrder at each level.
         /// It ends only because terminal types stop the descent, so the Mother links must not loop
         /// back to an ancestor.
